A battle phase's filters and modifiers can only be filled from the joined text that XML stores. Code that builds a phase must glue its entries together with a separator, and an entry that is empty or contains ';' or ',' silently comes out dropped or split. Let code supply the round count and both lists as plain arrays when it creates a phase, and replace either list later. Entries that could not survive a save and load should be refused with an ArgumentException, and null should mean the list is unset. Loading and saving existing XML must not change.

The two lists, Filters and Modifiers, are string arrays with a public getter and a private setter, and both are marked XmlIgnore. From outside the class nobody can assign them. The only way in is the joined text that stands in for them in XML, which is split on ';' or ',' with empty pieces dropped. That suits the serializer, but it is an awkward door for code that already has an array in hand.

The awkwardness also hides mistakes. Suppose a caller wants two filters, "a;b" and "c". It has to join them itself, giving "a;b;c", and what lands in Filters is [a, b, c]: three entries where two were meant, with no complaint. Likewise an intended list of "x", "" and "y" becomes "x;;y" and loads as [x, y]. For text read from a file that leniency is sensible, since a doubled separator is most likely a typing slip. For a value passed from code it is a lost or broken entry.

So I want an entry point that takes arrays. I add SetFilters and SetModifiers, plus a constructor that takes the round count and both arrays and hands the lists to those same methods. The parameterless constructor stays, because the XML serializer needs it, and the elsewhere-read NumberOfRounds keeps its public getter and setter. BattlePhase holds one of these objects in a settable Simulation property and reads the round count from it, and neither of those is affected.

The most obvious alternative is to make the setters of Filters and Modifiers public. That is a smaller step, but a bare assignment would accept "a;b" as one entry, save it inside the joined text, and give back two entries on the next load. I would have to turn both auto-properties into checked ones to prevent that, and they would then store a copy of whatever was assigned, which is surprising for a property. A method that says it replaces the list makes both the check and the copy easier to expect.

Another route is to escape separators inside entries so that anything can be stored. I rule that out because it changes what the saved text means: a file written with escapes would be misread by anything that still splits plainly, and an existing file that happens to contain the escape character would change meaning. Refusing the entry keeps the stored form exactly as it is. Adding and removing single entries is also possible, but replacing the whole list covers both with fewer methods, and a caller can build the new array however it likes.

The check lives in one private helper, CopyElements, so the two lists cannot drift apart. It walks the entries and throws an ArgumentException if one is null, empty, or contains any character from elementSeparators. Using that array rather than spelling out the characters in the condition ties the check to the same separators the class already defines. The message does name ';' and ',' for the reader's benefit, so it would need attention if the separators ever changed. The exception carries the parameter name, filters or modifiers, which also matches the constructor's own parameter names.

With the new methods, SetFilters("a", "b") leaves Filters as [a, b], and that saves as "a;b". SetFilters("a;b", "c") throws at the call, and the previous list stays in place because the assignment only happens once the helper returns. SetFilters("x", "", "y") throws as well instead of quietly shrinking to two entries. Whitespace is left alone: " a" is neither empty nor split, so it is kept as given. I make no attempt to police characters that XML itself may treat specially, since the joining is the only part this class controls.

Null needs a decision. A list that nobody has set is null today and is saved as an empty string, so passing null to either method, or to the constructor, simply puts the list in that state. An empty array, or SetFilters() with no arguments, gives an empty list, which also joins to an empty string. The comment in the filters getter speaks only of an unset list, so I word it to cover a list set to null too.

The helper returns a clone, so a caller that later overwrites a slot in its own array does not slip an unchecked entry past the validation. The getter still hands out the live array, as it does now, so somebody can write into Filters[0] directly. Closing that gap would mean changing what the getter returns, which is a separate matter that could affect existing readers, so I leave it.

Tests should pin down that arrays given to the constructor show up in Filters, Modifiers and NumberOfRounds, and that the joined text from them splits back into equal arrays. They should check that null, "", "a;b" and "a,b" entries each raise ArgumentException for both lists, and that a failed call leaves the earlier list untouched. One more should change the source array after the call and find the stored list unaffected. A serializer round trip of an existing document is worth having too, to confirm that the extra constructor and methods do not disturb it.

@@ -2,6 +2,8 @@
  * Holds a phase's round count and two string lists, which XML stores as single separator-joined
  * elements. The setters split on ';' or ',' and drop empty pieces. The getters join back with ';'
  * only, so "a;;b,c" loads as [a, b, c] and saves as "a;b;c".
+ * Code can pass the lists as arrays instead, where an entry that the joined form could not hold
+ * is refused.
  */
 using System;
 using System.Text;
@@ -13,11 +15,22 @@
     {
     }
 
+    /// <summary>
+    /// Builds a phase from code. Either list may be null, which leaves it unset.
+    /// </summary>
+    public BattlePhaseSimulation(int numberOfRounds, string[] filters, string[] modifiers)
+    {
+        this.NumberOfRounds = numberOfRounds;
+        SetFilters(filters);
+        SetModifiers(modifiers);
+    }
+
     #region Fields
 
     /// <summary>
     /// Index 0 is the separator the getters write, so a list always saves with ';' whichever
-    /// separator it was loaded with.
+    /// separator it was loaded with. An entry set from code may contain none of these, since it
+    /// would load back as several entries.
     /// </summary>
     private static char[] elementSeparators = new char[] { ';', ',' };
 
@@ -25,9 +38,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// Null until loaded or set; use SetFilters to replace the list from code.
+    /// </summary>
     [XmlIgnore]
     public string[] Filters { get; private set; }
 
+    /// <summary>
+    /// Null until loaded or set; use SetModifiers to replace the list from code.
+    /// </summary>
     [XmlIgnore]
     public string[] Modifiers { get; private set; }
 
@@ -39,7 +58,7 @@
     {
         get
         {
-            // An unset list serializes as an empty element.
+            // A list that was never set, or was set to null, serializes as an empty element.
             if (Filters == null)
             {
                 return string.Empty;
@@ -91,4 +110,43 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Replaces the filters with a copy of the given entries; null leaves the list unset.
+    /// </summary>
+    public void SetFilters(params string[] filters)
+    {
+        this.Filters = CopyElements(filters, "filters");
+    }
+
+    /// <summary>
+    /// Replaces the modifiers with a copy of the given entries; null leaves the list unset.
+    /// </summary>
+    public void SetModifiers(params string[] modifiers)
+    {
+        this.Modifiers = CopyElements(modifiers, "modifiers");
+    }
+
+    /// <summary>
+    /// Copies the entries after checking that each one survives being joined and split again.
+    /// </summary>
+    private static string[] CopyElements(string[] elements, string parameterName)
+    {
+        if (elements == null)
+        {
+            return null;
+        }
+        foreach (string element in elements)
+        {
+            if (string.IsNullOrEmpty(element) || element.IndexOfAny(elementSeparators) >= 0)
+            {
+                throw new ArgumentException("An entry must not be empty or contain ';' or ','.", parameterName);
+            }
+        }
+        return (string[])elements.Clone();
+    }
+
+    #endregion Methods
 }
